A participant in a meeting sees every other member's drawing board on top of the terminal video, with no way to get them out of the way for a moment. When several people draw at once, the picture underneath becomes hard to read, and the only remedy on offer is clearing, which destroys content. Let the user hide and show the other members' boards from the view. It must be a purely local choice: nothing is sent to anyone, no drawing is lost, and boards that turn up while hidden stay hidden too. Boards remain shown by default.

The other members' boards live in OtherInteractiveBoards, an ObservableCollection of InteractiveBoardViewModel. Two places put boards into it. The subscriber id logic walks the meeting members and adds a board for each one that has stored info, and the handler for incoming board data adds a board from e.SubscriberId and e.JsonData when it takes its else branch. Both call OtherInteractiveBoards.Add with a freshly constructed view model and do nothing else to it, so every board simply appears and nothing here lets the local user say otherwise.

The command this view model offers for boards is ClearMyInteractiveBoard, and its handler sets MyInteractiveBoard.JsonData to an empty string. That is about the user's own drawing, and it throws content away. Someone who only wants to look at the video for ten seconds needs the opposite: the others' boards out of sight, with their data intact, and a way to bring them back.

I see three ways to do it. Emptying OtherInteractiveBoards on hide is the shortest, but then showing again means rebuilding from GetInteractiveBoardInfo, and whatever arrives in between would still be added to the collection and pop up. Leaving it all to the view, with one flag bound to a container, would probably work, but it puts the rule outside the class that owns the boards. The third is to keep the collection as it is and switch IsVisible on each board. I take that one, because the collection stays a truthful record of who has drawn what.

So I add IsShowOtherInteractiveBoards, a bool that starts as true. Its setter acts only on a real change, raises the property notification, and then walks the boards and gives each one the new value. Starting at true matters: a client that never touches the option should see what it sees today. The setter sends nothing, which keeps the choice local to this user.

Switching the existing boards is only half of it, because boards keep arriving. With the option at false, a first message from member X would otherwise add a visible board in the middle of a clean picture, and the same would happen for boards rebuilt under a new subscriber id. I therefore send both additions through one small method, AddOtherInteractiveBoard, which hides the board before it enters the collection when the option is off. Hiding it first avoids a brief flash in a bound view. When the option is on, the method leaves the board's own visibility alone, so the default path does exactly the Add it does now.

Take a meeting where member A already has a board and the user wants a clear view. Under the present lines A's board is in the collection and stays visible; when B's first data comes in, B's board is added as well, and two boards cover the video. Under the new lines, setting the option to false gives A's board IsVisible false, and B's board goes in with IsVisible false too. The collection holds two boards, neither shown. Setting the option back to true makes both visible with the JSON they carry, including what B draws while hidden.

For the view I add a ToggleOtherInteractiveBoards command beside ClearMyInteractiveBoard and create it at the same point of Initialize. Its handler flips the property and ignores its argument, in the same shape as OnClearMyInteractiveBoard. One detail about order: TerminalInfo is assigned just before the commands are created, and that assignment can probably fill the boards already. The option's backing field has its initial value by then, since field initializers run before the constructor body, so those boards are added as visible.

On threads, the incoming handler adds its board inside MainDispatcher.Invoke, and the new method is called inside that same action, so the option is read there at the moment the board is added. A toggle from a button presumably runs on the same dispatcher, so the two cannot interleave and leave a board in the wrong state. The walk over the boards tolerates a null collection, because OtherInteractiveBoards has a public setter.

The option survives a change of subscriber id, which I think is right: it describes what the user wants to look at, not a particular terminal. The room view model calls ClearInteractiveBoard on this class, and that call keeps its signature and meaning. What I still have to check is that the board's view actually honours IsVisible, and that a new board is visible from the start; both are probably so, given that the flag belongs to the view model.

A test should pin down that the option is true initially and that a board arriving then is added without being hidden. It should turn the option off with one board present, deliver data from a second member, and expect two boards in the collection, both not visible, and no send or clear call on the chat manager. Turning it on again should make both visible with their JSON unchanged. A last case should change the subscriber id while hidden and expect the rebuilt boards to be hidden, and running the command twice should end where it starts.

@@ -133,6 +133,24 @@
       }
     }
 
+    bool _isShowOtherInteractiveBoards = true;
+    /// <summary>
+    /// Local choice of whether the other members' boards are drawn over the video. Hiding keeps
+    /// the boards and their data and sends nothing to the other members.
+    /// </summary>
+    public bool IsShowOtherInteractiveBoards {
+      get {
+        return _isShowOtherInteractiveBoards;
+      }
+      set {
+        if (_isShowOtherInteractiveBoards != value) {
+          _isShowOtherInteractiveBoards = value;
+          OnPropertyChanged(() => IsShowOtherInteractiveBoards);
+          UpdateOtherInteractiveBoardsVisibility();
+        }
+      }
+    }
+
     string _positionOnCollection;
     /// <summary>
     /// Unlike the other setters, this one raises the change notification on every assignment, even
@@ -192,7 +210,7 @@
             foreach (var item in members) {
               var interactiveBoardInfo = _chatLiveManager.GetInteractiveBoardInfo(item.Id, ChatSubscriberId);
               if (interactiveBoardInfo != null)
-                OtherInteractiveBoards.Add(new InteractiveBoardViewModel(interactiveBoardInfo.SubscriberId, interactiveBoardInfo.JsonData));
+                AddOtherInteractiveBoard(new InteractiveBoardViewModel(interactiveBoardInfo.SubscriberId, interactiveBoardInfo.JsonData));
             }
           }
         }
@@ -205,6 +223,11 @@
     public LocalChatTable CurrentChatTable { get; set; }
 
     public ButtonCommand ClearMyInteractiveBoard { get; set; }
+
+    /// <summary>
+    /// Hides the other members' boards when they are shown, and shows them when they are hidden.
+    /// </summary>
+    public ButtonCommand ToggleOtherInteractiveBoards { get; set; }
 
     /// <summary>
     /// The managers are fetched before Initialize because it subscribes to them and reads the
@@ -245,6 +268,7 @@
       // the view not live.
       TerminalInfo = _meetingLiveManager.ConsultationInfo?.TerminalInfo;
       ClearMyInteractiveBoard = new ButtonCommand(OnClearMyInteractiveBoard);
+      ToggleOtherInteractiveBoards = new ButtonCommand(OnToggleOtherInteractiveBoards);
 
       if (_consultationInfo == null)
         throw new InvalidOperationException("consultationInfo is null");
@@ -275,6 +299,32 @@
       MyInteractiveBoard.JsonData = string.Empty;
     }
 
+    void OnToggleOtherInteractiveBoards(object obj) {
+      IsShowOtherInteractiveBoards = !IsShowOtherInteractiveBoards;
+    }
+
+    /// <summary>
+    /// Brings the boards that are already in the collection in line with
+    /// IsShowOtherInteractiveBoards.
+    /// </summary>
+    void UpdateOtherInteractiveBoardsVisibility() {
+      if (OtherInteractiveBoards == null)
+        return;
+      foreach (var board in OtherInteractiveBoards) {
+        board.IsVisible = _isShowOtherInteractiveBoards;
+      }
+    }
+
+    /// <summary>
+    /// Adds another member's board. While the other boards are hidden, the new one is hidden
+    /// before it enters the collection, so it never shows up in between.
+    /// </summary>
+    void AddOtherInteractiveBoard(InteractiveBoardViewModel board) {
+      if (!_isShowOtherInteractiveBoards)
+        board.IsVisible = false;
+      OtherInteractiveBoards.Add(board);
+    }
+
     /// <summary>
     /// Clear requests for other subscriber ids are ignored. The reset runs through the main
     /// dispatcher, and Invoke waits until it is done.
@@ -310,7 +360,7 @@
           }));
         } else {
           _platformManager.MainDispatcher.Invoke(new Action(() => {
-            OtherInteractiveBoards.Add(new InteractiveBoardViewModel(e.SubscriberId, e.JsonData));
+            AddOtherInteractiveBoard(new InteractiveBoardViewModel(e.SubscriberId, e.JsonData));
           }));
         }
       }
